Post-processing profiles can drift from what the environment service asked for. If profiles are hidden and the daytime then changes, the new ones appear anyway. If a scenery brings another setting, the shared profile of the old one stays, and a missing setting leaves the old profiles up. Outgoing daytime profiles also stay active beside their replacements until the frame ends.

After each apply, only profiles from the current setting should be in effect, and hidden should stay hidden until switched back on. A setting without a shared profile should show nothing and log a warning instead of failing.

The manager keeps its instances in one list, _currentPostProcessProfiles, and that list is all it remembers. It does not know which prefab an entry came from, nor whether the last SetActive call asked for visible or hidden. Each symptom in the task comes from one of those two missing facts, apart from the old profiles left up by a missing setting, where Apply simply returns without releasing them, and the overlap during a rebuild, which is about how Unity destroys objects.

Visibility first. SetActive walks the list and passes isOn to each entry, then forgets it. ByDaytime destroys the entries, clears the list and instantiates the preset's prefabs again, and those come up in whatever state the prefab was saved in. So SetActive(false) holds only until the next daytime change. A call made before anything has been built has no effect at all, because the loop has nothing to visit.

The shared profile has the opposite fault: it is too sticky. ByCommon returns as soon as the list holds at least one entry, whatever that entry is. OnSceneryServiceReady fetches the setting again, so the asset behind _postProcessingSetting can change while the list does not. The manager is bound with AsSingle for the environment service, so one object probably lives through several sceneries and the case is worth handling. The same count test also misreads leftovers from a daytime build as the shared instance if the new setting uses the common mode.

Take a first setting whose common prefab is A and a reloaded one whose common prefab is B. At present the first ByCommon call instantiates A, and after the reload the count is 1, so the method returns and A stays in effect. With the new behaviour the remembered source is A, the requested one is B, they differ, A's instance is released and B is instantiated. If the second setting also names A, the comparison succeeds and the existing instance is kept, as it is now.

For visibility, suppose SetActive(false) is called and a daytime arrives whose preset has only a main profile. Today the result is one instance, active if its prefab is active. Afterwards it is still one instance, but switched off right after creation. A later SetActive(true) finds it in the list and shows it, so nothing has to be rebuilt to bring the effect back.

I compare the prefab rather than the setting asset. Comparing settings would also notice a reload, but it would rebuild the shared instance when two settings point to the same prefab, and it would need the mode tracked separately to tell daytime leftovers from the shared instance. A single remembered prefab that is null whenever the list holds something else answers both questions. Daytime mode needs no comparison, since it already rebuilds on every call and so picks up the current setting by itself.

Another option is to drop everything inside OnSceneryServiceReady. I prefer to leave the instances up until the next Apply, because clearing them there would open a gap with no post-processing between the reload and that call, and would discard a shared instance that may still be right. This relies on the environment service calling Apply after the bridge-ready signal. That is probably what the signal is for, but it should be checked.

When Apply finds no usable setting, it currently logs its warning and returns with the old instances untouched. They belong to a setting that is no longer there, so they should be released before the warning. On a first call the list is empty and the release does nothing, so that path keeps its present outcome, and the warning text does not change.

Replacing the shared instance raises a new question: what if the reloaded setting has no common prefab? Today a populated list hides that, while an empty one sends null to Instantiate, which throws. Without care, my comparison would turn the hidden case into an exception as well. The daytime branch already treats an absent preset as a warning with an empty list, so I follow that for the shared profile. It does mean that a first Apply with no common prefab now warns instead of throwing, which is why the task says so.

Destruction needs its own care. Unity carries out Destroy at the end of the frame, so outgoing daytime instances stay active next to the incoming ones for the remainder of it. Switching each one off before destroying it removes the overlap. However, calling SetActive on an object that is already destroyed throws, whereas Destroy tolerates it, so the release has to skip entries that Unity reports as gone. Otherwise a rebuild that works today could start failing.

Creation also has one subtle point. It would be tempting to pass the remembered state straight to every new instance, but that would force on a prefab that was deliberately saved inactive, which creation does not do today. So a new instance is only ever switched off, and only while the manager is hidden. The remembered state starts as visible, which means that a caller who never uses SetActive gets each instance exactly as its prefab defines it. Unity may still run the instance's enable callbacks before it is switched off, but that happens within the same call, before anything is rendered.

The callers' side stays compatible: no public signature changes. The one difference in contract is that SetActive now covers future instances as well as current ones. Code that hides the profiles and counts on the next daytime to bring them back would have to call SetActive(true); I consider that reliance unlikely, but the environment service deserves a look. The comments describing the list's lifetime, the shared profile and the effect of SetActive on an empty list need to follow the new behaviour.

Tests should pin down the sequences rather than single calls. Hide, apply a daytime, and expect an inactive instance; then show, and expect it active. Apply common A, reload with B, apply, and expect only B; reload with B again under another setting and expect the same instance to survive. Go from a daytime build to common mode and expect the shared profile alone. Apply with a missing setting, or with no common prefab, and expect an empty list and a warning. A last case should check that a prefab saved inactive stays inactive while the manager is visible.

@@ -2,8 +2,9 @@
  * Bridge manager that instantiates post-processing profile prefabs for the environment service.
  * Initialize loads a PostProcessingSetting only when the configuration enables post-processing,
  * and the setting is loaded again when the scenery service becomes ready; bridge readiness is
- * signalled each time. Apply then either keeps one shared profile or rebuilds the per-daytime
- * profiles. SetActive shows or hides whatever instances the manager currently holds.
+ * signalled each time. Apply then either keeps one shared profile, for as long as the setting
+ * names the same prefab, or rebuilds the per-daytime profiles. SetActive shows or hides the
+ * instances the manager holds, and instances created while hidden start hidden too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
     {
         private PostProcessingSetting _postProcessingSetting;
         /// <summary>
-        /// Instances created and owned by this manager; they are destroyed on each daytime rebuild.
+        /// Instances created and owned by this manager. They are destroyed on each daytime rebuild,
+        /// when the shared profile is replaced, and when Apply finds no setting.
         /// </summary>
         private List<GameObject> _currentPostProcessProfiles = new List<GameObject>();
+        /// <summary>
+        /// Prefab behind the shared COMMON instance; null while the list holds anything else.
+        /// </summary>
+        private GameObject _commonProfileSource;
+        /// <summary>
+        /// Last value given to SetActive. Instances created while it is false start hidden.
+        /// </summary>
+        private bool _profilesVisible = true;
         /// <summary>
         /// Set from "Configuration_PostProEnabled". Apply returns early while it is false.
         /// </summary>
@@ -44,6 +54,7 @@
         protected override void OnSceneryServiceReady(IService service)
         {
             // Fetched here without checking the enabled flag; Apply still checks that flag.
+            // Instances built from the previous setting stay in place until the next Apply.
             this._postProcessingSetting = _configuration.GetSetting<PostProcessingSetting>();
 
             SendBridgeReady();
@@ -57,6 +68,8 @@
             // Unity's bool conversion is false for a null or destroyed asset.
             if (!_postProcessingSetting)
             {
+                // Whatever is still held belongs to a setting that is no longer available.
+                ReleaseProfiles();
                 Debug.LogWarning("No se ha definido PostProcessingSetting o no se encuentra habilid");
                 return;
             }
@@ -73,21 +86,56 @@
         }
         private void ByCommon()
         {
-            // COMMON instantiates the shared profile once, and later calls keep that instance.
-            if (_currentPostProcessProfiles.Count > 0)
+            GameObject source = _postProcessingSetting.CommonPostProcessingProfile;
+
+            // COMMON keeps its one instance while the setting names the same prefab. After a
+            // daytime build the remembered source is null, so those instances are replaced.
+            if (_commonProfileSource != null && _commonProfileSource == source)
                 return;
 
-            _currentPostProcessProfiles.Add(UnityEngine.Object.Instantiate(_postProcessingSetting.CommonPostProcessingProfile));
+            ReleaseProfiles();
+
+            if (source == null)
+            {
+                Debug.LogWarning("No se ha definido el perfil común de postProcessing");
+                return;
+            }
+
+            AddProfile(source);
+            _commonProfileSource = source;
+        }
+
+        private void AddProfile(GameObject prefab)
+        {
+            GameObject profile = UnityEngine.Object.Instantiate(prefab);
+
+            // Only hiding is forced, so a prefab saved as inactive keeps its own state.
+            if (!_profilesVisible)
+                profile.SetActive(false);
+
+            _currentPostProcessProfiles.Add(profile);
+        }
+
+        private void ReleaseProfiles()
+        {
+            // Unity defers Destroy to the end of the frame, so each instance is switched off first
+            // and does not overlap with its replacement. Instances already destroyed are skipped.
+            foreach (GameObject profile in _currentPostProcessProfiles)            
+            {
+                if (!profile)
+                    continue;
+
+                profile.SetActive(false);
+                UnityEngine.Object.Destroy(profile);
+            }
+
+            _currentPostProcessProfiles.Clear();
+            _commonProfileSource = null;
         }
 
         private void ByDaytime(EnvironmentParams.TDaytime daytime)
         {
-            // Unity defers Destroy to the end of the frame. The list is cleared at once, so
-            // SetActive no longer touches these instances.
-            foreach (GameObject profile in _currentPostProcessProfiles)            
-                UnityEngine.Object.Destroy(profile);
-
-            _currentPostProcessProfiles.Clear();
+            ReleaseProfiles();
 
             PostProcessingKey key = new PostProcessingKey(daytime);
             // The key comparer matches on daytime only, so a fresh key finds the stored preset.
@@ -96,23 +144,27 @@
                 // Each of the three slots is optional; for example, a preset with only a main
                 // profile yields one instance.
                 if (postProcessing.MainPostProcessingProfile != null)
-                    _currentPostProcessProfiles.Add(UnityEngine.Object.Instantiate(postProcessing.MainPostProcessingProfile));
+                    AddProfile(postProcessing.MainPostProcessingProfile);
 
                 if(postProcessing.RearviewPostProcessingProfile != null)
-                    _currentPostProcessProfiles.Add(UnityEngine.Object.Instantiate(postProcessing.RearviewPostProcessingProfile));
+                    AddProfile(postProcessing.RearviewPostProcessingProfile);
 
                 if(postProcessing.PassengerPostProcessingProfile != null)
-                    _currentPostProcessProfiles.Add(UnityEngine.Object.Instantiate(postProcessing.PassengerPostProcessingProfile));
+                    AddProfile(postProcessing.PassengerPostProcessingProfile);
 
                 return;
             }
 
-            // With no preset the list stays empty, so SetActive then has nothing to change.
+            // With no preset the list stays empty, so SetActive then only records the state for
+            // the instances of a later Apply.
             Debug.LogWarning("No se ha encontrado definido el preset de postProcessing para la siguiente configuración " + daytime);
         }
 
         public override void SetActive(bool isOn)
         {
+            // Remembered so that a later rebuild does not bring hidden profiles back.
+            _profilesVisible = isOn;
+
             foreach (GameObject profile in _currentPostProcessProfiles)            
                 profile.SetActive(isOn);
         }
